The swing checks in the Dotzy tests are weaker than their names. The wall test decides "backward" from one angle difference taken across the whole half second. That folded difference gives the wrong sign once the ball has turned more than half a turn, and the test never shows which way the swing ran before the contact. It also never shows that a touch after the cooldown counts again. The holding and tutorial tests check speed fields or two moments rather than the ball's motion. The checks should follow the ball frame by frame.

The wall test reads circle1's z angle into `before`, touches the left wall twice, runs half a second, and then asserts that `(c.circle1.eulerAngles.z - before + 540f) % 360f - 180f` is negative. The comment's example is correct: going from 10 to 350 gives -20, a backward swing. The fold only works while the true travel is under 180 degrees, though.

Take a forward turn from 10 to 210. The expression gives (200 + 540) % 360 - 180, which is 20 - 180 = -160, and that reads as a backward swing. The window is not short. It covers the pre-contact frames inside `Touch`, the extra tick, the second `Touch` and then `Engine.Run(0.5f)`, and it adds the forward motion before contact to the backward motion after it. Nothing in the test bounds how far the ball turns in that time. Whether the check means anything therefore depends on a speed the test never states.

The same check also assumes the starting direction. The test name says the wall reverses the swing, but the only proof of reversal is that the end state is negative. It never asserts that the swing was positive to begin with. The name also says "once per tenth of a second", yet only half of that is shown: the second touch, which comes a few frames after the first, is ignored. Nothing checks that a touch well after the cooldown counts again.

I want one measure of motion that cannot alias. A small helper, `Swing`, ticks a given number of frames, five by default. On each frame it adds `Mathf.DeltaAngle(from, to)` of circle1's z angle to a running total. `Mathf.DeltaAngle` folds each single step into -180..180, and a single frame's step is far below half a turn, so the sum keeps its true sign however far the ball travels. Under this measure, steps of +5 degrees give +25, and the 10-to-210 case can never come out as backward. I could keep the hand-written fold and simply shorten the window. That still leaves the pre-contact frames mixed in and the starting direction unproven, and it would repeat the fold formula in every test that needs a direction. `Mathf.DeltaAngle` is already in UnityEngine, which the file imports, so no new import is needed.

In the wall test, `before` goes and an assertion that `Swing() > 0f` takes its place, so the forward direction is established before any contact. The sign convention comes from the existing check: if one reversal is meant to leave a negative swing, the swing must have been positive before it.

After the half second, the sound assertion runs first, while `lastOneShot` is exactly what it is today, and then `Swing() < 0f` is asserted. The folded end-to-end check goes. It is the flawed form of the same claim, and the pair of sampled directions is strictly stronger: it proves the start was forward and the end is backward, with no wrap-around. Finally the wall touches circle2 once more, well past a tenth of a second after the first contact, is moved back to x -9, a frame passes, and `Swing() > 0f` must hold. That pins the "once per tenth of a second" half of the name: a later contact reverses the swing again.

The holding test only reads `c.angularSpeed`. If that field rose to 7.5 and the ball ignored it, the test would pass. I add a sample of `Mathf.Abs(Swing())` while the pointer is still held at the cap. After the release tick, where the existing assertion of 3.5 stays, a second sample must be smaller in magnitude. I compare magnitudes because the press or release may swap the pivot, and the sign could differ between the two samples. While circle2 is the pivot, circle1 is its child, so circle1's world angle probably still turns with it. One caveat: a wall hit in the middle of a sample would partly cancel that sample, but the existing test already runs a full second of holding, while the speed climbs to the cap, with the same exposure.

The tutorial test compares circle1's angle at two moments half a second apart. A swing that moved and came back, or only paused at the two sample points, would pass. I keep that equality and add `Assert.Equal(0f, Swing(10))` followed by the same angle equality. Identical angles give exactly 0 from `Mathf.DeltaAngle`, so the hold is checked frame by frame over the next ten frames. I leave the frames after the tap alone. The single tutorial target is collected there, and I cannot be sure the swing continues rather than stopping for the win.

Two tests claim motion without checking it. In the tap test, the comment says circle2 becomes the pivot with circle1 under it. Asserting `Assert.NotEqual(0f, Swing())` right after the parent check shows that play actually swings around the new pivot. The five extra frames fall before `Collect`, which places the shadows at whatever positions the balls then hold, so that step is unaffected. In the spike theory, the comment says that with a shield "the ball lives". For the shielded rows, one sample after the existing assertions checks that the ball still moves. For the unshielded rows I assert nothing about motion, because circle2 is gone and what circle1 does then is not something these tests rely on. In that method, a local `c` shadows the static property, but the comment there says both hold the same instance, and `Swing` reads the static one.

The helper sits with the other static helpers, just before `Live`. It keeps the file's style: a summary comment, tabs, and the same `Engine.Tick()` stepping as `Touch` and `Tap`. Its default of five frames is short enough that a wall reversal is unlikely to fall inside a sample, and long enough that a moving ball gives a total clearly away from zero.

No existing check is weakened. Every assertion in the holding, tap, tutorial and spike tests stays as it is and gains a motion check. In the wall test, the sound assertion stays, and the folded direction check is replaced by the sampled directions before and after, plus the new re-touch case. The comments that described the old fold are rewritten to describe the sampled checks, so none of them is left untrue.

@@ -71,6 +71,23 @@
 			Engine.Tick();
 			Tap();
 			Engine.Run(0.4f);
+		}
+
+		/// <summary>
+		/// Runs some frames and returns how far circle1 turned, as a signed angle in degrees.
+		/// </summary>
+		static float Swing(int frames = 5)
+		{
+			// Each frame's step is folded into -180..180 on its own, so a long or fast swing
+			// cannot wrap round and flip the sign of the total.
+			float turned = 0f;
+			for (int i = 0; i < frames; i++)
+			{
+				float from = c.circle1.eulerAngles.z;
+				Engine.Tick();
+				turned += Mathf.DeltaAngle(from, c.circle1.eulerAngles.z);
+			}
+			return turned;
 		}
 
 		static GameObject[] Live(string name)
@@ -139,6 +156,8 @@
 			// turns false.
 			Assert.False(c.currentCircle1);
 			Assert.Same(c.circle2, c.circle1.parent);
+			// circle2 now turns and carries circle1 with it, so circle1's angle keeps moving.
+			Assert.NotEqual(0f, Swing());
 
 			Collect();
 
@@ -180,9 +199,13 @@
 			Assert.Equal(4.5f, c.angularSpeed, 3);
 			Engine.Run(1f);
 			Assert.Equal(7.5f, c.angularSpeed);
+			// The raised speed must show in the ball itself: it turns further per frame at the cap
+			// than after the release.
+			float fast = Mathf.Abs(Swing());
 			Engine.SetPointer(false, new Vector2(540f, 960f));
 			Engine.Tick();
 			Assert.Equal(3.5f, c.angularSpeed);
+			Assert.True(Mathf.Abs(Swing()) < fast);
 		}
 
 		[Fact]
@@ -237,7 +260,8 @@
 		{
 			Play();
 			GameObject wall = GameObject.Find("WallLeft");
-			float before = c.circle1.eulerAngles.z;
+			// Before any contact the swing runs forward, so circle1's angle rises.
+			Assert.True(Swing() > 0f);
 			Touch(wall, c.circle2);
 			// Between touches the wall is moved off to x -9 and a frame passes, so the second
 			// touch is a fresh contact.
@@ -247,10 +271,16 @@
 			wall.transform.position = new Vector3(-9f, 0f, 0f);
 			Engine.Run(0.5f);
 
-			// The change in angle is folded into -180..180. For example, going from 10 to 350
-			// gives (340 + 540) % 360 - 180 = -20, a backward swing.
-			Assert.True((c.circle1.eulerAngles.z - before + 540f) % 360f - 180f < 0f);
+			// Only the first of the two touches reversed the swing, so it now runs backward. The
+			// sound is read first, before the sampled frames could play anything else.
 			Assert.Same(DotzySoundClips.Instance.wallHit, SoundManager.Instance.fxSource.lastOneShot);
+			Assert.True(Swing() < 0f);
+
+			// Well past the tenth of a second, a fresh touch counts again and turns it forward.
+			Touch(wall, c.circle2);
+			wall.transform.position = new Vector3(-9f, 0f, 0f);
+			Engine.Tick();
+			Assert.True(Swing() > 0f);
 		}
 
 		[Fact]
@@ -297,6 +327,11 @@
 			Assert.Equal(!shield, GlobalData.isInGameOver);
 			Assert.Equal(level, GlobalData.isToShowLevelFinishView);
 			Assert.False(LevelManager.IsLevelComplete);
+			// A shielded ball goes on swinging.
+			if (shield)
+			{
+				Assert.NotEqual(0f, Swing());
+			}
 		}
 
 		[Fact]
@@ -316,6 +351,9 @@
 			Assert.True(c.tapHand.activeSelf);
 			float angle = c.circle1.eulerAngles.z;
 			Engine.Run(0.5f);
+			Assert.Equal(angle, c.circle1.eulerAngles.z);
+			// The hold lasts frame by frame, not only at the two ends of the half second.
+			Assert.Equal(0f, Swing(10));
 			Assert.Equal(angle, c.circle1.eulerAngles.z);
 			Tap();
 			Engine.Run(0.5f);
